The executor's handler filter runs more than once per task. The emptiness check walks the filtered handlers, and then the processing loop walks them again. So the subclass's NeedHandle is asked about the same handler several times. If a filter reads state that can change between calls, the two passes can disagree. The check may pass while the loop finds nothing, and the task then quietly counts as Success instead of going through the no-handlers path and its warning. Each handler should be judged once per task, and both decisions should rest on that one verdict.

Today `ExecuteAsync` builds `handlers` as a deferred `Where` over `_handlers`, calling `NeedHandle(task, e)` inside the predicate. Nothing materializes that sequence. `handlers.IsNullOrEmpty()` enumerates it once to decide whether to warn and return `NoHandlersResult`. The `foreach` enumerates it a second time to run the handlers. The existing comment even says so: NeedHandle is evaluated again on each enumeration. The cause is simply the deferred query being consumed twice.

Take an executor that filters by name, like the by-name executor elsewhere in the program, with two injected handlers, "first" and "second", and a task that both accept. `IsNullOrEmpty` probably stops at the first element it finds. That means `NeedHandle(task, first)` runs once for the check, then `NeedHandle(task, first)` and `NeedHandle(task, second)` run again in the loop, for three calls in all. After the change the filter runs exactly once per handler, so there are two calls, and both handlers still run in the same order.

The count matters less than the disagreement it allows. `NeedHandle` is abstract, and a subclass may base it on configuration, a clock or some other mutable source. Suppose the check sees "first" accepted and the loop then sees no handler accepted. The method skips the warning and returns `result`, which is still the `BackgroundTaskResultContainer.Success` seed. A task that nobody handled then looks successful and never reaches the virtual `NoHandlersResult` hook. That hook exists precisely so subclasses can decide what an unhandled task means.

The simplest fix is to take one snapshot. I apply the `Where` and call `ToList()` right away, then test `handlers.Count == 0` instead of `IsNullOrEmpty()`. The emptiness check and the loop then read the same list, and each handler's verdict is computed once. `ToList` comes from LINQ, which the file already relies on for `Where`, so no new import is needed. The `Cyvatra` extensions import stays, because `GetTag` is still used.

I also considered a single streaming pass. In that version the loop would track whether any handler matched and fall back to `NoHandlersResult` afterwards. That would still evaluate each handler once, but it moves the warning after the loop and reorders the trace messages. It also makes the control flow harder to follow than a list with a count. Materializing the list costs one small allocation per task, and handler collections are DI-registered and short.

While in this method I also straighten `ProcessAsync`. Its `return BackgroundTaskResultContainer.Fail` sits after the try/catch and needs a comment to explain that only the catch can reach it. Moving that return into the catch block makes the fault path read directly. The result is the same: a throwing handler is reported to `_reporter` under `_tag`, logged with `LogError`, and contributes `Fail`. The comments that describe the deferred evaluation and the fall-through return become false, so I rewrite them. The header comment gains a note that NeedHandle is consulted once per handler per task.

Some things stay as they are. The trace and warning texts, the order of "Filtering handlers." before "Processing task to handlers.", the `Success` seed, the `+=` accumulation and `NoHandlersResult` are unchanged. If `NeedHandle` throws, the exception still escapes `ExecuteAsync` as before. It now surfaces from `ToList()` instead of from the emptiness check or the loop, but still before any handler has run if the first verdict throws. If a later verdict throws, it now surfaces before any handler runs at all, which is arguably more consistent. `DefaultBackgroundTaskExecutor` returns `true` unconditionally and behaves identically.

A test should pin down the once-per-handler rule. A filtering executor that counts `NeedHandle` calls should, for two accepted handlers, record exactly two calls and the "first", "second" handler invocations in that order. A second test should use a filter that answers true on its first call and false afterwards. Under the new lines it accepts "first" once, runs it, and returns its result instead of an unchanged `Success`. A third test should check that a filter rejecting everything yields `NoHandlersResult` and no handler calls.

@@ -2,7 +2,9 @@
  * Base executor that runs a task through each injected handler the subclass's NeedHandle accepts,
  * awaiting them one after another. Results are combined with the result type's + operator,
  * starting from Success. A handler that throws is reported to the bug reporter and logged, and
- * counts as Fail for that handler only, so later handlers still run. When no handler is accepted,
+ * counts as Fail for that handler only, so later handlers still run. NeedHandle is consulted exactly
+ * once per handler per task, and the result of that filtering is used both to detect the
+ * no-handler case and to drive processing. When no handler is accepted,
  * the task returns NoHandlersResult. DefaultBackgroundTaskExecutor<TTask> accepts every handler.
  */
 namespace Tallenix.Libraries.CSharp.BackgroundTasks.Implementations.Executors;
@@ -68,11 +70,13 @@
         var result = BackgroundTaskResultContainer.Success;
 
         _t("Filtering handlers.");
-        // Where is deferred, so NeedHandle is evaluated again each time the filtered sequence is
-        // enumerated, including by the foreach below.
-        var handlers = this._handlers.Where(e => NeedHandle(task, e));
+        // The filter runs exactly once: NeedHandle is asked about each injected handler a single
+        // time, and both the emptiness check and the loop below work on that same snapshot.
+        var handlers = this._handlers
+            .Where(e => NeedHandle(task, e))
+            .ToList();
 
-        if (handlers.IsNullOrEmpty())
+        if (handlers.Count == 0)
         {
             _w(@"No any handlers for processing {TaskType} #{TaskUuid}. Check DI and configuration.",
                 typeof(TTask).GetTag(), task.Uuid);
@@ -80,8 +84,8 @@
         }
 
         _t("Processing task to handlers.");
-        // Handlers run strictly in sequence in enumeration order. Each call is awaited before the
-        // next starts.
+        // Handlers run strictly in sequence in the order they were injected, restricted to the
+        // ones accepted above. Each call is awaited before the next starts.
         foreach (var handler in handlers)
         {
             result += await ProcessAsync(task, handler);
@@ -111,11 +115,10 @@
                 exception: exception,
                 message: "Fail process background task: {BackgroundTaskName} #{BackgroundTaskUuid}.",
                 args: new object[] { _settings.TaskName, task.Uuid });
+
+            // The thrown exception becomes this handler's contribution to the summed result.
+            return BackgroundTaskResultContainer.Fail;
         }
-
-        // Reached only after the catch, turning the thrown exception into this handler's
-        // contribution to the summed result.
-        return BackgroundTaskResultContainer.Fail;
     }
 }
 
